Code that needs the key for upgrade number n, or for failure reason n, has to spell out each numbered field by hand. There is no way to get these keys from a number. Callers want to pass the number and get the key back, with out-of-range numbers rejected clearly.

The class lists the upgrade keys UPG_1 to UPG_8 and their UPG_n_DESC partners as separate static fields. FAIL_1 to FAIL_4 are also separate fields. Nothing ties a number to its field. Today the program fetches these keys one field at a time, for example lm.GetText(LString.FAIL_2) for the out-of-turbo text. A garage screen that loops over upgrades, or code that holds a failure reason as an integer, probably ends up with its own switch or its own parallel array of keys. Those copies can drift from this class.

The obvious shortcut is to build the key as "UPG_" + number. I reject it. The fields are static and not readonly, so a later assignment changes the key every read returns, and a concatenated string would ignore that. A static array filled at type initialisation has the same flaw, because it snapshots the values once. So each lookup builds a small array from the current field values and indexes into it. The cost is trivial for eight entries. I also need the same bounds handling for both runs, so one shared private helper checks the range and converts the 1-based number to an index.

Numbers are 1-based to match the field names. The helper accepts 1 up to the array length, which is 8 for upgrades and 4 for failures. Anything else throws System.ArgumentOutOfRangeException naming "number". I fully qualify it because the class has no using directives. A caller that passes 0 or 9 should find out immediately, not get a silent null that GetText would fail on later. No existing field is renamed or changed, so every current caller still compiles and gets the same key.

A test should pin down these cases. GetUpgradeKey(3) returns "UPG_3" and GetUpgradeDescKey(8) returns "UPG_8_DESC". GetFailKey(2) returns "FAIL_2", the same key used for the out-of-turbo text. GetFailKey(0) and GetFailKey(5) throw. After assigning a new value to UPG_1, GetUpgradeKey(1) returns that new value.

@@ -44,6 +44,16 @@
 	public static string UPG_6_DESC = "UPG_6_DESC";
 	public static string UPG_7_DESC = "UPG_7_DESC";
 	public static string UPG_8_DESC = "UPG_8_DESC";
+	/// <summary>
+	/// Return the title or description key of upgrade number 1 to 8, read from the fields at call
+	/// time so a reassigned field is honoured; other numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetUpgradeKey(int number) {
+		return PickNumbered(new string[] { UPG_1, UPG_2, UPG_3, UPG_4, UPG_5, UPG_6, UPG_7, UPG_8 }, number);
+	}
+	public static string GetUpgradeDescKey(int number) {
+		return PickNumbered(new string[] { UPG_1_DESC, UPG_2_DESC, UPG_3_DESC, UPG_4_DESC, UPG_5_DESC, UPG_6_DESC, UPG_7_DESC, UPG_8_DESC }, number);
+	}
 	public static string PAUSE = "PAUSE";
 	public static string RESUME = "RESUME";
 	public static string RESTART = "RESTART";
@@ -55,6 +65,18 @@
 	public static string FAIL_2 = "FAIL_2";
 	public static string FAIL_3 = "FAIL_3";
 	public static string FAIL_4 = "FAIL_4";
+	/// <summary>
+	/// Returns the key of failure reason 1 to 4; other numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetFailKey(int number) {
+		return PickNumbered(new string[] { FAIL_1, FAIL_2, FAIL_3, FAIL_4 }, number);
+	}
+	static string PickNumbered(string[] keys, int number) {
+		if (number < 1 || number > keys.Length) {
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return keys[number - 1];
+	}
 	public static string STAGE = "STAGE";
 	public static string CHECKPOINT = "CHECKPOINT";
 	public static string STAGE_COMPLETED = "STAGE_COMPLETED";
